Let the designer's property grid put an edit text column back to its starting look. Today, once somebody picks a background or text colour, sets a font size or links a choose-from-list, the grid cannot reset that value. To undo a font size, people must know that -1 means "not set". We want the grid's standard reset to work for these four settings, with resetting the choose-from-list also releasing the link properly. The grid should also treat untouched values as defaults rather than as changed ones. New columns must start exactly as they do now.

The constructor gives four settings a definite starting point: both colours are Color.Empty, the font size is -1 and the choose-from-list UID is empty. That knowledge stays inside the constructor. ForeColor and FontSize carry only a Category attribute, which tells a property grid where to show them but nothing about what their default is. The grid therefore has no basis for offering a reset, and it has to treat every value as one the user has set.

The font size is the worst case, because -1 is not a size anybody would guess. Someone who tries 14 and changes their mind has to know that typing -1 returns the column to its unset state, and typing 0 or clearing the cell is not the same thing. An empty colour is easier to imagine but still awkward to reach through a colour picker. An unlinked list is similar: the user has to find a way to enter an empty UID.

The component model already has a convention for this. For a property X, the type descriptor looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX returning void, and it finds them even when they are private. CanResetValue answers from the first and ResetValue calls the second. Supplying that pair for BackColor, ForeColor, FontSize and ChooseFromListUID gives the grid what it needs without widening the public surface of the column.

The obvious alternative is a DefaultValue attribute on each property. It would fit FontSize well, since -1 is a compile-time constant, but Color.Empty is not one, so the colours would need the form that converts from a string, which says less clearly what is meant. For the list UID I also want an explicit reset that goes through the property. Mixing the two mechanisms across four neighbouring settings would only make a reader wonder why they differ, so I use the method pairs throughout.

Resetting the UID must not write m_chooseFromListUID directly. The constructor's comment points out that the first assignment has no old binding to release, which is to say later assignments do have one. ResetChooseFromListUID therefore assigns string.Empty to ChooseFromListUID, so the old binding is released just as it is when a user empties the value. Writing the field would leave the list still holding this column as a bound user. The check uses IsNullOrEmpty, so a null UID counts as unlinked too.

Take a column with FontSize 14 and ForeColor Color.Red. At present CanResetValue returns false for both descriptors, so a reset command has nothing to act on. With the pairs in place, ShouldSerializeFontSize compares 14 with -1 and returns true, and the reset puts -1 back. ShouldSerializeForeColor sees a non-empty colour, returns true, and the reset restores Color.Empty. Asked again, both return false, so the command is no longer available for a value that is already at its default. A column linked to CFL_1 behaves the same way: the reset leaves an empty UID and releases the binding to CFL_1.

For the colours I test IsEmpty rather than comparing ARGB numbers. Color.FromArgb(0, 0, 0, 0) has the same numeric value as Color.Empty, yet it is a colour somebody supplied, and IsEmpty is false for it. It therefore remains resettable instead of passing silently for unset. For the font size, the number -1 would now be needed in three places, so I give it one private constant, DefaultFontSize, and the constructor uses it as well. The value does not move, and a later change to the starting size cannot leave the reset behind.

There is one side effect a user will notice. Without a ShouldSerialize method the descriptor reports every writable value as worth serializing, and grids usually draw such values in bold. Afterwards an untouched colour, size or UID reports false and appears as a default. That is the wanted outcome, but ShouldSerializeValue is also read by some serializers. Form output here is probably driven by the ModelCustomize attributes on the fields, in which case it is unaffected; that still has to be checked before this goes in.

I keep the scope to the four settings the constructor initialises. TextStyle, for one, simply starts at the int default, and its starting value is no puzzle. Creation of columns does not change either: GridModel builds them with the parameterless constructor, and GridColumnCollectionEditor maps BoColumnType.it_EDIT to this type, and both get a column with the same starting values. Whether the hosting grid shows a reset command is up to that host, so I want to try it in the real designer.

A test can go through TypeDescriptor.GetProperties on a new column and assert that CanResetValue is false for all four descriptors. It should then set each value, assert that it becomes true, call ResetValue and check for Color.Empty, -1 and an empty string. Going through the descriptors matters, because a misspelt method name would compile and simply never be found. For the UID, the test should also confirm that the old list no longer notifies the column after the reset, for instance by renaming that list and seeing the UID stay empty.

@@ -40,6 +40,11 @@
         [ModelCustomize("TextStyle")]
         private int m_textStyle;
 
+        /// <summary>
+        /// Font size of a column on which no size has been set.
+        /// </summary>
+        private const int DefaultFontSize = -1;
+
         public GridEditTextColumn()
         {
             this.Type = Enum.BoColumnType.it_EDIT;
@@ -48,7 +53,7 @@
             m_foreColor = Color.Empty;
             // Colors start empty and the font size starts at -1. The UID starts empty, so the
             // first assignment has no old binding to release.
-            m_fontSize = -1;
+            m_fontSize = DefaultFontSize;
             m_chooseFromListUID = string.Empty;
         }
 
@@ -64,6 +69,18 @@
             {
                 m_backColor = value;
             }
+        }
+
+        // The property grid finds the ShouldSerialize and Reset methods of this class by name.
+        // They tell it whether a value differs from its default and how to put the default back.
+        private bool ShouldSerializeBackColor()
+        {
+            return !m_backColor.IsEmpty;
+        }
+
+        private void ResetBackColor()
+        {
+            this.BackColor = Color.Empty;
         }
 
         /// <summary>
@@ -130,6 +147,17 @@
             }
         }
 
+        private bool ShouldSerializeChooseFromListUID()
+        {
+            return !string.IsNullOrEmpty(m_chooseFromListUID);
+        }
+
+        private void ResetChooseFromListUID()
+        {
+            // Goes through the setter, so the binding to the old list is released as well.
+            this.ChooseFromListUID = string.Empty;
+        }
+
         [Category("Specific")]
         public Color ForeColor
         {
@@ -144,6 +172,16 @@
             }
         }
 
+        private bool ShouldSerializeForeColor()
+        {
+            return !m_foreColor.IsEmpty;
+        }
+
+        private void ResetForeColor()
+        {
+            this.ForeColor = Color.Empty;
+        }
+
         [Category("Specific")]
         public int FontSize
         {
@@ -156,6 +194,16 @@
             {
                 m_fontSize = value;
             }
+        }
+
+        private bool ShouldSerializeFontSize()
+        {
+            return m_fontSize != DefaultFontSize;
+        }
+
+        private void ResetFontSize()
+        {
+            this.FontSize = DefaultFontSize;
         }
 
         /// <summary>
